Customer and supplier rows form a tree through their parent, but moving rows can break that tree. A row can be put under itself or under one of its own descendants. Moving all children of a parent to a row inside that same branch makes a row its own ancestor. Anything that follows parents upwards from there never reaches the top.

Moves must never create such a loop. A single move that would do so should leave the row where it is, without an error. A bulk move should still move every other child and leave only the child whose branch holds the new parent. All other moves must work as before.

The two parent moves write whatever they are given. SetItemParent issues an UPDATE that sets parentid on the row with the given id, and MoveToParent issues one that sets parentid on every row that has the old parent. Neither looks at where the new parent sits in the tree, so both can turn a tree into a ring.

The single move is the easy one to see. Suppose row 9 has parentid 5 and row 5 has parentid 0, with no row numbered 0. SetItemParent(5, 9) runs an UPDATE that gives row 5 parentid 9, while row 9 still points at 5. The two rows now point at each other and neither is connected to the top. SetItemParent(5, 5) is shorter still: row 5 becomes its own parent.

The bulk move hides the same fault better, because the arguments look harmless. Take the same rows plus a row 12 that also has parentid 5. MoveToParent(5, 9) matches both 9 and 12, so 12 lands under 9 as wanted, but 9 gets parentid 9 as well. The summary above the method uses exactly the numbers 5 and 9 as its example, and nothing there says that the result depends on whether 9 is itself one of the children.

It also goes wrong when the new parent sits deeper. If 7 is a child of 5 and 9 is a child of 7, MoveToParent(5, 9) puts 7 under 9 while 9 stays under 7. Comparing the new parent with the direct children would miss this, so the check has to consider the whole line of ancestors.

That line is the one piece of information both methods need. If I collect the new parent, its parent, its grandparent and so on, a move closes a loop exactly when the row being moved is in that list. For SetItemParent this means testing whether the list contains id. For MoveToParent it means leaving the listed ids out of the UPDATE. Walking upwards is also cheaper than collecting all descendants, since each row has one parent but may have many children.

For a refused single move I have to choose between an exception and doing nothing. SetItemParent already has a silent case: an id that matches no row changes nothing. Throwing would bring a new failure into a void method whose callers are probably not prepared for it. I keep to the silent convention and state it in the summary, so a caller that wants to tell the user can compare the row afterwards.

For the bulk move, refusing everything would be too blunt. Only the child whose branch holds the new parent is a problem; its siblings can move safely, because none of them is an ancestor of the new parent. So the UPDATE keeps its parentid condition and gains a NOT IN over the collected ids. With rows 5, 9 and 12 as above, the list is 9, 5, 0, row 12 gets parentid 9, and row 9 keeps parentid 5. In the deeper case the list is 9, 7, 5, 0 and it is 7 that stays.

I consider doing this in one statement with a recursive query. That would be compact, but it needs an SQLite version that supports recursive common table expressions, and I would have to check which one ships with the program. A small loop that reads one parentid at a time relies only on the parameterised ExecuteSql call that SelectForPopup already makes. The cost is one short lookup per level above the new parent, which is probably only a handful.

The walk needs a clear end. I do not want to hard-code what marks a top-level row, so I stop when the looked-up id matches no row or when its parentid is null. With a top-level marker of 0 and no row 0, moving something to parent 0 gives a list holding only 0. Neither the containment test nor the NOT IN then blocks any real row, so moves to the top behave as they do now. An unknown new parent is still accepted too; rejecting that would be a separate decision.

Loops may already be stored, since today's statements allow them. A walk that trusts the data would then run forever on exactly the databases that need help, so it also stops at the first id it has already collected. Such rows can still be repaired: if 9 is its own parent, SetItemParent(9, 0) produces the list 0, does not find 9 in it, and performs the update.

I deliberately do not filter the lookup on the deleted flag or on the type. The existing updates ignore both columns, so a deleted row can be moved like any other and still holds a parentid. If the walk skipped such rows, it would end too early and let a loop through by way of a deleted row.

The lookups and the UPDATE are separate statements, so another connection could in theory change a parent between them. Neither method opens a transaction now, and I leave that as it is; the protection covers the arguments of a single call, not competing writers. I would also still check that no caller stores a row's own id as its parent on purpose, though that is improbable in a tree.

Some comments need to follow. The remark in SelectForPopup says the type travels as a parameter while the other methods concatenate integers, which stops being true once the parent lookup passes its id as a parameter. The file header and both summaries should also describe the new behaviour. Signatures stay the same, and Administratie still constructs the table with itself as the only argument.

Tests should pin down a row moved under itself, under a child and under a grandchild, each leaving parentid untouched without an exception. For the bulk move I want the direct-child case with a sibling, checking that 12 moves and 9 does not, and the deeper case where 7 stays. Plain moves between unrelated branches and to the top should give the same parentid values as before, and a stored loop above the new parent should still let the call return.

@@ -1,8 +1,9 @@
 /*
  * Adds SQLite operations for the customer and supplier table, where rows are told apart by type 1
- * or 2: a parameterised popup list, parent moves for a tree of rows, and deletes by type. Its
- * query processor lets callers filter and sort on branch address fields by joining the address
- * table under the alias vestiging, and leaves other entities to the base processor.
+ * or 2: a parameterised popup list, parent moves that never close a loop in the tree of rows, and
+ * deletes by type. Its query processor lets callers filter and sort on branch address fields by
+ * joining the address table under the alias vestiging, and leaves other entities to the base
+ * processor.
  */
 using CommonTypes;
 using CommonTypes.Entities;
@@ -24,8 +25,8 @@
 			DebCredCollection coll = new DebCredCollection();
 
 			System.Collections.Generic.List<System.Data.Common.DbParameter> prms = new System.Collections.Generic.List<System.Data.Common.DbParameter>();
-			// The type travels as a parameter, while the other methods here build their SQL by
-			// concatenating integers.
+			// The type travels as a parameter, like the id in SelectParentId, while the parent
+			// moves build their SQL by concatenating integers.
 			prms.Add(Database.CreateParameter("@type", type));
 			DataSet ds = Database.ExecuteSql("SELECT code,zoekcode,naam FROM DebCred WHERE deleted=0 AND [type]=@type ORDER BY code", prms, null);
 			if (ds != null)
@@ -40,20 +41,33 @@
 		}
 
 		/// <summary>
-		/// Points one row at a new parent; an id that matches no row changes nothing.
+		/// Points one row at a new parent; an id that matches no row changes nothing. The row also
+		/// stays where it is when the new parent is the row itself or lies anywhere below it,
+		/// because the move would then close a loop.
 		/// </summary>
 		public override void SetItemParent(int id, int newParentID)
 		{
+			// A row that is found on the way up from its new parent would become its own
+			// ancestor.
+			if (SelectPathToRoot(newParentID).Contains(id))
+				return;
+
 			Database.ExecuteNonQuerySql("UPDATE [debcred] SET parentid=" + newParentID.ToString() + " WHERE id=" + id.ToString() + ";");
 		}
 
 		/// <summary>
-		/// Moves all children of one parent to another in one statement, e.g. every row with
-		/// parentid 5 gets parentid 9.
+		/// Moves the children of one parent to another with one update, e.g. every row with
+		/// parentid 5 gets parentid 9. When the new parent lies below the old one, the child whose
+		/// branch holds the new parent stays where it is and only the other children move.
 		/// </summary>
 		public override void MoveToParent(int oldParentId, int newParentID)
 		{
-			Database.ExecuteNonQuerySql("UPDATE [debcred] SET parentid=" + newParentID.ToString() + " WHERE parentid=" + oldParentId.ToString() + ";");
+			// The new parent and its ancestors cannot move below the new parent without closing
+			// a loop. The path always holds at least the new parent, so the list is never empty.
+			string[] path = SelectPathToRoot(newParentID).ConvertAll<string>(delegate(int rowId) { return rowId.ToString(); }).ToArray();
+
+			Database.ExecuteNonQuerySql("UPDATE [debcred] SET parentid=" + newParentID.ToString() + " WHERE parentid=" + oldParentId.ToString()
+				+ " AND id NOT IN (" + string.Join(",", path) + ");");
 		}
 
 		public override void DeleteDebiteur()
@@ -67,6 +81,52 @@
 		{
 			// Same as DeleteDebiteur, for type 2.
 			Database.ExecuteNonQuerySql("DELETE FROM [debcred] WHERE [type]=2");
+		}
+
+		/// <summary>
+		/// Lists the given id followed by its parent, the parent of that one and so on. The last
+		/// id may be one that matches no row, e.g. the parentid of a row at the top.
+		/// </summary>
+		private System.Collections.Generic.List<int> SelectPathToRoot(int id)
+		{
+			System.Collections.Generic.List<int> path = new System.Collections.Generic.List<int>();
+
+			// Stored rows may already form a loop, so the walk also ends at the first id that
+			// it has seen before.
+			int? current = id;
+			while (current.HasValue && !path.Contains(current.Value))
+			{
+				path.Add(current.Value);
+				current = SelectParentId(current.Value);
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Returns the parentid of one row, or null when the row does not exist or has none.
+		/// Deleted rows count as well, because the parent moves also change those.
+		/// </summary>
+		private int? SelectParentId(int id)
+		{
+			int? parentId = null;
+
+			System.Collections.Generic.List<System.Data.Common.DbParameter> prms = new System.Collections.Generic.List<System.Data.Common.DbParameter>();
+			prms.Add(Database.CreateParameter("@id", id));
+			DataSet ds = Database.ExecuteSql("SELECT parentid FROM [debcred] WHERE id=@id", prms, null);
+			if (ds != null)
+			{
+				if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+				{
+					object value = ds.Tables[0].Rows[0][0];
+					if (value != System.DBNull.Value)
+						parentId = System.Convert.ToInt32(value);
+				}
+
+				ds.Dispose();
+			}
+
+			return parentId;
 		}
 
 		public DebCredTableSQLite(Administratie database) : base(database) { }
